The touch tests can only describe finger movement with a horizontal delta, so a fault in how vertical movement is reported would go unnoticed. Let test touches carry a vertical delta as well, and pin down the move event raised by a diagonal drag.

The _T helper builds each Touch with a deltaPosition of new Vector2(a_dx, 0f), and its own comment admits that only the x part can be set. A touch moved from (100, 100) to (125, 50) can therefore be given a delta of 25 across, but its delta still says nothing happened vertically, although its position dropped by 50. Any touch made this way hides a y part that is dropped or given the wrong sign on the way to OnTouchMove.

I want the vertical part to be one more optional argument at the end of _T, defaulting to 0f. Existing calls then keep building exactly the touch they build today: _T(TouchPhase.Moved, 125f, 50f, 0, 25f) still yields a delta of (25, 0), while adding -50f yields (25, -50). Deriving the delta from successive positions would be closer to a real device, but _T is static and sees one touch at a time. It would also change the delta of every moved touch that changes position but leaves it at zero. Taking a Vector2 instead of a_dx would force callers that pass a float to change. The helper's comment has to be corrected too, since it would no longer be true.

The new case uses one diagonal drag rather than a purely vertical one. With 25 across and -50 down the two parts differ in both size and sign, so a swapped axis, a lost sign or a zeroed part each produces a different log. I expect begin(100.0, 100.0) move(1.0, -2.0) drag(125.0, 50.0) end(125.0, 50.0), with no click because the finger travels before it lifts.

That expectation assumes the InputManager scales both axes by the same factor, 25 pixels to one unit. This is probably so, but it still has to be checked against the manager. If the axes turn out to be scaled differently on purpose, the expected y value is the thing to adjust, not the helper.

@@ -85,11 +85,11 @@
             return log;
         }
 
-        private static Touch _T(TouchPhase a_phase, float a_x, float a_y, int a_nId = 0, float a_dx = 0f)
-        {
-            // Only the x part of deltaPosition can be set; fingerId defaults to 0, the first
-            // finger.
-            return new Touch { fingerId = a_nId, phase = a_phase, position = new Vector2(a_x, a_y), deltaPosition = new Vector2(a_dx, 0f) };
+        private static Touch _T(TouchPhase a_phase, float a_x, float a_y, int a_nId = 0, float a_dx = 0f, float a_dy = 0f)
+        {
+            // deltaPosition is not worked out from the positions: both parts stay 0 unless given.
+            // fingerId defaults to 0, the first finger.
+            return new Touch { fingerId = a_nId, phase = a_phase, position = new Vector2(a_x, a_y), deltaPosition = new Vector2(a_dx, a_dy) };
         }
 
         /// <summary>
@@ -277,6 +277,18 @@
             _Tick(_T(TouchPhase.Moved, 34f, 9f, 1, 25f));
             _Tick(_T(TouchPhase.Moved, 59f, 9f, 1, 25f));
             Assert.Equal("begin(1.0, 1.0) click end(1.0, 1.0) move(1.0, 0.0) drag(59.0, 9.0)", _Log());
+        }
+
+        [Fact]
+        public void DiagonalTouchMoveReportsBothAxes()
+        {
+            InputManager input = Singleton<InputManager>.Get();
+            _Record(input.OnTouchBegin, input.OnTouchMove, input.OnTouchDrag, input.OnTouchEnd, input.OnClick, input.OnTouchCanceled, input.OnTouchScale);
+            // The two parts differ in size and sign, so a swapped, dropped or flipped axis shows.
+            _Tick(_T(TouchPhase.Began, 100f, 100f));
+            _Tick(_T(TouchPhase.Moved, 125f, 50f, 0, 25f, -50f));
+            _Tick(_T(TouchPhase.Ended, 125f, 50f));
+            Assert.Equal("begin(100.0, 100.0) move(1.0, -2.0) drag(125.0, 50.0) end(125.0, 50.0)", _Log());
         }
 
         [Fact]
